A loan slip record holds its due date and its return date only as text, so nothing on it says how late the book is. A screen that wants to show or charge for lateness has to interpret both dates itself, including blank ones. The record should give the number of whole days overdue as of a chosen day, stopping at the return date once there is one. Existing properties must behave as before.

The class is a property bag: the header says every property is a bare get and set with no computed values, and that dates are kept as text. Ngay_Tra is a plain string behind its setter, and the due date in Ngay_Hen_Tra is held the same way. With a due date of "10/03/2024" and an empty Ngay_Tra, a caller gets those two strings and nothing more. Whether the book is late, and by how many days, has to be worked out wherever it is needed. The rule depends only on those two fields and a reference day, so it belongs on the record.

I prefer a method to another property for two reasons. The answer needs a day to count to, and reading the clock inside the entity would make the result hard to test and useless for a past working day. The text also has no fixed format: the loan form sets Ngay_Hen_Tra from the text of dtpNgayLamViec, while the DAO fills Ngay_Tra with a reader value's ToString(), which follows the current culture. The DAO parses Ngay_Muon with cultureFrench, but hard-coding that here would misread "03/10/2024" from a machine with month-first dates. So the caller passes the format provider, and one provider serves both dates. A record that mixes two formats remains the caller's problem, and the comment should say that both dates must suit the provider.

Blank dates need care. An unset date may be null, empty, or a masked input's slashes and spaces such as "/  /". I treat text as a date only if something remains after dropping slashes and trimming. No due date means there is nothing to be late against, so the result is 0. No return date means the book is still out, so counting runs to the given day. Text that is neither blank nor parseable should still throw from Convert.ToDateTime, because returning 0 would pass off a bad date as a punctual loan.

With French formatting, "10/03/2024" and an empty Ngay_Tra, asking on 15 March 2024 gives 5. If Ngay_Tra is "12/03/2024", the same question gives 2, and it stays 2 on any later day. Asking on 10 March or earlier about the open loan gives 0, since negative differences are cut off. I compare only the date parts, so a return text carrying an afternoon time does not change the count. Tests should pin down these cases, the due day itself, the "/  /" placeholder in each field, and the exception for unreadable text.

The new method uses DateTime, IFormatProvider and Convert, so the file needs the System namespace. The header's remark about the only numeric members also has to be narrowed to properties and should mention the one computed result. The method writes to no field, so reading and saving a record are unaffected. One thing still has to be checked: whether a renewal moves Ngay_Hen_Tra itself. It probably does, but if the new date is kept only elsewhere, a renewed loan would count from the old due date.

@@ -3,8 +3,11 @@
  * rows and reads when it writes. Each property is a bare get and set over a protected field, with
  * no validation, defaults or computed values, so a new instance has null strings and zero doubles.
  * Values that the DAO parses as dates are kept here as text, and Don_Gia, Ty_Le and Thanh_Tien are
- * the only numeric members.
+ * the only numeric properties. Tinh_So_Ngay_Qua_Han is the one computed result: it reads
+ * Ngay_Hen_Tra and Ngay_Tra and stores nothing.
  */
+using System;
+
 namespace LorsaFen.Entity
 {
 		/// <summary>
@@ -151,6 +154,32 @@
                 set { _Ngay_Tra = value; } 
             }  
 	      
+	    /// <summary>
+	    /// Whole days overdue, counted from Ngay_Hen_Tra to Ngay_Tra, or to Ngay_Tinh while Ngay_Tra
+	    /// is blank. Gives 0 when not late or when Ngay_Hen_Tra is blank. Both texts must be in a
+	    /// form that Dinh_Dang accepts; other text throws as Convert.ToDateTime does.
+	    /// </summary>
+	    public int Tinh_So_Ngay_Qua_Han(DateTime Ngay_Tinh, IFormatProvider Dinh_Dang)
+            {
+                if (!Co_Ngay(_Ngay_Hen_Tra))
+                    return 0;
+
+                DateTime Ngay_Hen = Convert.ToDateTime(_Ngay_Hen_Tra, Dinh_Dang).Date;
+                DateTime Ngay_Cuoi = Ngay_Tinh.Date;
+                if (Co_Ngay(_Ngay_Tra))
+                    Ngay_Cuoi = Convert.ToDateTime(_Ngay_Tra, Dinh_Dang).Date;
+
+                return Math.Max(0, (Ngay_Cuoi - Ngay_Hen).Days);
+            }
+
+	    /// <summary>
+	    /// False for null, empty text and a blank date mask such as "/  /".
+	    /// </summary>
+	    private static bool Co_Ngay(string Ngay)
+            {
+                return Ngay != null && Ngay.Replace("/", " ").Trim().Length > 0;
+            }
+
 	    public string Gio_Tra
             { 
                 get { return _Gio_Tra; }
